The grid can only be worked with one cell at a time or as a whole. Code that cares about a rectangular part, such as the footprint of an item or one corner of a board, has to test, walk and filter the positions itself, and a copy always takes the entire source. Let callers ask whether a rectangle lies wholly inside the grid, list its cells, list its matching cells, and copy just that part of another grid. Parts hanging over the edge are skipped when listing or copying. Also offer the grid's dimensions as a single value. Existing calls must behave as they do now.

The grid has two scales today. Contains answers for one position, while AllCells, AllCellsWhere and Copy always run over everything from (0, 0) up to the full width and height. There is nothing in between. A caller interested in a block of two by three cells must write its own pair of loops, call Contains for each position and remember to stay inside the edges, or take the whole enumeration and throw most of it away.

That middle scale is a natural one for this type. The inventory code checks individual positions with Contains before it looks at the placed item in a slot, and it builds a new grid and copies the old one in at an offset. Both are operations on rectangles in spirit, so I want the rectangle to be something the grid understands, with the bounds arithmetic written once beside the fields it depends on.

I describe a rectangle by its lower left corner and its size, both as Vector2Int, because positions already have that type here and rows already run from the bottom. Unity's own RectInt would also do, but it carries a larger surface than two values that are only read, and callers would have to wrap positions they already hold. Four loose integers would be easy to pass in the wrong order, above all in Copy, which already takes two integer offsets. A Size property gives the grid's own dimensions in the same form, so the whole grid is simply the area from Vector2Int.zero with that size.

For listing I clip instead of throwing. Copy already drops cells that land outside the target, so ignoring the overhang fits how this class treats edges. The clipped bounds are the larger of zero and the corner on the low side, and the smaller of the dimension and corner plus size on the high side. If the size is zero or negative, the upper bound is not above the lower one and the loops yield nothing, so no separate check is needed.

Take a grid 4 wide and 3 high and the area with corner (2, 1) and size (3, 3). At present the only enumeration is all 12 positions, and the caller has to discard those that do not belong. With the area form, x runs from 2 up to but not including 4, and y from 1 up to but not including 3, which gives (2, 1), (3, 1), (2, 2), (3, 2) in that order. A corner of (-1, 0) with size (2, 1) gives only (0, 0).

Clipping alone does not answer whether an item fits, so Contains gets an area form that demands every cell be inside. For the same 4 by 3 grid, Contains on the corner (2, 1) is true today and says nothing about the cells beyond it. The area form with size (3, 3) is false, since 3 is more than the 2 columns left from x = 2, while size (2, 2) is true. I compare the size with the room that remains after the corner, not corner plus size with the dimension, so a huge size cannot wrap around and pass.

An area without cells needs a decision there. One could argue that nothing is trivially contained, but a caller asking whether something fits is better served by false than by a yes for a footprint of zero, so the size must be positive in both directions. I state this in the comment, because it is the one answer a reader could reasonably guess wrong.

AllCells without arguments becomes a call to the area form over the full size, and AllCellsWhere and Copy do the same. That keeps a single set of loops behind them and a single order, row by row from the bottom and left to right. The enumeration stays lazy, since the area forms are still iterators and the dimensions never change after construction. Callers that count or collect the unlocked cells therefore get the same positions in the same order, with the predicate still run only as they enumerate.

Copy needs care about which grid does the clipping. The area refers to the source, so the source clips it, and the existing Contains check on the moved position still guards the target. The offset keeps its meaning: it moves each cell from its own source position, not from the corner of the area. With a 4 by 3 source, a target of the same size and offset 0, today's Copy overwrites all 12 cells. Restricted to corner (2, 1) and size (2, 2), it writes four and leaves the other eight as they were.

Two limits remain. In the listing, corner plus size is plain int addition, so a size close to the int maximum with a positive corner wraps and yields nothing; the Size property makes such a sentinel unnecessary, and I do not think it is worth widening the arithmetic. Copying a grid onto itself with an offset also reads cells it has already written, just as the whole copy does now, and the area form does not try to change that.

Tests should pin the overhanging area on the high side and the negative corner on the low side, with exact positions in order, and an empty result for a zero size. For Contains they should cover an exact fit, one cell too many in each direction, and an area without cells. For Copy, a target filled with a marker value shows that cells outside the moved area keep it. One comparison of AllCells with the area form over the full size guards the existing callers.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A width x height grid of cells addressed by (x, y) from (0, 0).
+    /// A rectangular area of cells is given by its lower left corner and its size.
     /// </summary>
     public class Grid<T>
     {
@@ -40,6 +41,11 @@
         public int Width => _width;
         public int Height => _height;
 
+        /// <summary>
+        /// Width and height as one value; with a corner of (0, 0) it is the area of the whole grid.
+        /// </summary>
+        public Vector2Int Size => new Vector2Int(_width, _height);
+
         public T this[Vector2Int position]
         {
             get => _cells[position.x, position.y];
@@ -52,13 +58,37 @@
         }
 
         /// <summary>
+        /// Whether every cell of the area lies inside this grid. An area without cells is never contained.
+        /// </summary>
+        public bool Contains(Vector2Int corner, Vector2Int size)
+        {
+            return size.x > 0 && size.y > 0
+                && Contains(corner)
+                && size.x <= _width - corner.x
+                && size.y <= _height - corner.y;
+        }
+
+        /// <summary>
         /// Every cell position, row by row from the bottom, left to right.
         /// </summary>
         public IEnumerable<Vector2Int> AllCells()
         {
-            for (var y = 0; y < _height; y++)
+            return AllCells(Vector2Int.zero, Size);
+        }
+
+        /// <summary>
+        /// The positions, in AllCells order, of the area's cells; those outside this grid are skipped.
+        /// </summary>
+        public IEnumerable<Vector2Int> AllCells(Vector2Int corner, Vector2Int size)
+        {
+            var left = Mathf.Max(0, corner.x);
+            var bottom = Mathf.Max(0, corner.y);
+            var right = Mathf.Min(_width, corner.x + size.x);
+            var top = Mathf.Min(_height, corner.y + size.y);
+
+            for (var y = bottom; y < top; y++)
             {
-                for (var x = 0; x < _width; x++)
+                for (var x = left; x < right; x++)
                 {
                     yield return new Vector2Int(x, y);
                 }
@@ -70,7 +100,15 @@
         /// </summary>
         public IEnumerable<Vector2Int> AllCellsWhere(Func<T, bool> predicate)
         {
-            foreach (var position in AllCells())
+            return AllCellsWhere(predicate, Vector2Int.zero, Size);
+        }
+
+        /// <summary>
+        /// The positions, in AllCells order, of the area's cells that match; those outside this grid are skipped.
+        /// </summary>
+        public IEnumerable<Vector2Int> AllCellsWhere(Func<T, bool> predicate, Vector2Int corner, Vector2Int size)
+        {
+            foreach (var position in AllCells(corner, size))
             {
                 if (predicate(this[position]))
                 {
@@ -85,7 +123,16 @@
         /// </summary>
         public void Copy(Grid<T> source, int offsetX, int offsetY)
         {
-            foreach (var position in source.AllCells())
+            Copy(source, Vector2Int.zero, source.Size, offsetX, offsetY);
+        }
+
+        /// <summary>
+        /// Copies only the cells in the given area of source, each to its own position moved by the
+        /// offset; cells outside either grid are dropped, and cells not covered keep their value.
+        /// </summary>
+        public void Copy(Grid<T> source, Vector2Int corner, Vector2Int size, int offsetX, int offsetY)
+        {
+            foreach (var position in source.AllCells(corner, size))
             {
                 var target = new Vector2Int(position.x + offsetX, position.y + offsetY);
                 if (Contains(target))
